An extra sink that throws once is quarantined and stays out of every later session until the caller adds it again by hand. That is harsh for a target with a passing fault, such as a preview that is briefly unavailable.

Let callers choose, when adding a sink, that it returns by itself when the next session begins. If it fails during a frame, its broken session should be closed first. Removing it while it sits out must cancel the return, and callers should be able to read how many sinks are waiting. Sinks added the present way must behave as they do now.

The tee treats every failure of an extra sink alike. `Fail` logs that the sink is being quarantined and calls `Detach`, and that is the whole of its handling. Nothing there records that the sink existed, so the next `BeginSession`, which stores the geometry and takes `_sinks` as its list to start, has no way to include it. The class summary speaks of detaching "for the rest of its stream", but in effect the sink is gone until somebody calls `Add` again.

For a sink that is truly dead this is right. For one with a passing fault it is not, because the caller is only told through a log line and a smaller `SinkCount`. To get the sink back, the caller has to notice the loss, keep its own reference and add it again at a suitable moment. The tee already knows that moment: it is the start of the next session.

I want this to be a choice per sink, not a new rule for all. Existing callers of `Add` may rely on a quarantined sink never being touched again, so the one-argument form stays and passes false to a second form that takes a `rejoin` flag. A constructor option would be coarser: a preview may deserve another chance while some other target does not, and both can hang on the same tee.

Another route is to retry within the running session, for example after a number of frames. I reject that, since a sink that cannot start is deliberately kept out so that frames do not keep hitting a dead target. Waiting for the next session keeps that protection and costs at most one attempt per session.

For the bookkeeping I keep one list, `_rejoining`, holding every sink that opted in, whether it is attached or not. A sink is waiting when it is in that list and absent from `_sinks`. Deriving the state like this avoids a second quarantine list that would need to be kept in step with the array on every path. The lookup is linear, but it happens only at session start and when the count is read, never per healthy frame.

Take a primary and one extra sink, where the extra throws from `PresentFrame` in the first session. Today `SinkCount` falls from 2 to 1, and the second `BeginSession` starts the primary only. With `rejoin` set to true, `SinkCount` still falls to 1, but `WaitingCount` reads 1. The second `BeginSession` builds an array of length 1 + 1, `SinkCount` is 2 again, `WaitingCount` is 0, and the extra receives the new width, height and rate in the ordinary loop. With the flag false, both sessions go exactly as they do now.

Restoring happens inside the lock in `BeginSession`, before the local snapshot is taken, so returning sinks go through the same start loop as all the others. If one fails again, the existing catch sends it to `Fail`, it is quarantined once more and it stays on the list for the session after that. I build a new array instead of changing the current one, because readers without the lock depend on whole snapshots. Returning sinks are appended, so index 0 remains the primary, although a returning sink can end up behind sinks it used to precede.

There is one trap in simply putting a sink back. A sink that throws in the middle of a frame has had `BeginSession` but, since `Fail` only detaches it, no `EndSession`. Starting it again would give it two starts in a row, and an output that holds a file or a device probably copes badly with that. So for a rejoining sink that fails during a frame, `Fail` now also closes its session. Sinks that did not opt in are still detached without that call, which leaves their behaviour alone.

That closing call must not happen in every case. If `BeginSession` itself threw, there is no started session to close, and if `EndSession` threw, it has just been tried. Only the frame path therefore passes `inSession: true`. I also check `_open` under the lock: when the tee's session is already over, closing the sinks belongs to that path, and a straggling frame that throws must not cause a second `EndSession`.

I make the close while holding `_gate`. `Add` already starts a late sink under the same lock, so there is a precedent, and it gives a useful ordering: neither an `Add` of the same sink nor the next `BeginSession` can start it until the old session is closed. The cost is that a slow `EndSession` holds up the frame that failed, and anyone wanting the lock, for that one call. If the close throws as well, it is logged and the sink keeps its place for the next session.

`Remove` needs care. At present it returns early when `Detach` reports that nothing was detached, which is what happens for a quarantined sink. With rejoining in place, an early return alone would let a removed sink come back later. So it drops the sink from `_rejoining` and detaches it in one locked step, and only then decides whether to call `EndSession`. A waiting sink still gets no `EndSession` from `Remove`; if it failed during a frame of an open session, it has already had one.

Adding again has to be well defined too. If the sink is still attached, the duplicate check returns first and the earlier choice stands. If it is quarantined, the new call replaces the earlier choice and attaches it at once, as adding it again does today. If a late `Add` with the flag fails to start the sink, the sink is already on the list, so it counts as waiting and is tried at the next session.

`WaitingCount` exists because `SinkCount` alone cannot tell a lost sink from one sitting out. I leave the meaning of `SinkCount` as it is and say in the new property's comment that waiting sinks are not part of it. Reading the new count takes the lock, since it compares the list with the array, so unlike `SinkCount` it can block briefly while a sink is being started or closed there.

Tests should pin the two-session example with the flag on and off, including the order of calls the sink sees: start, frame, end, start. They should also cover a failing start that is retried once per session without an `EndSession` in between, a sink removed while waiting that never returns, a late `Add` whose start throws, and a sink whose closing call throws too. One more case should add a waiting sink again without the flag and check that its next failure is final.

@@ -1,5 +1,6 @@
 namespace SelreRa.Core.Decode;
 
+using System.Collections.Generic;
 using SelreRa.Core.Imaging;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// removed while a session is running.
 ///
 /// Primary = the output-file sink; it is always first and cannot be removed. A failing
-/// extra sink is detached for the rest of its stream — the healthy outputs keep flowing.
+/// extra sink is detached — the healthy outputs keep flowing. It stays out until it is
+/// added again, unless it was added with rejoin: then it sits out the rest of the stream
+/// and comes back by itself when the next session begins.
 /// A failure of the primary is logged and the primary stays attached.
 /// </summary>
 public sealed class VideoTee : IVideoOutput
@@ -19,6 +22,11 @@
     /// snapshot. Index 0 is always the primary.
     /// </summary>
     private volatile IVideoOutput[] _sinks;
+    /// <summary>
+    /// Every extra sink that was added with rejoin, attached or not; guarded by _gate. One that
+    /// is in here but not in _sinks is quarantined and waits for the next session.
+    /// </summary>
+    private readonly List<IVideoOutput> _rejoining = new();
     private bool _open;
     private int _width;
     private int _height;
@@ -34,7 +42,34 @@
 
     public int SinkCount => _sinks.Length;
 
-    public void Add(IVideoOutput sink)
+    /// <summary>
+    /// Number of quarantined sinks that come back when the next session begins. They are not
+    /// part of <see cref="SinkCount"/> while they wait.
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return FindWaiting().Count;
+            }
+        }
+    }
+
+    /// <summary>Rejoining sinks that are not attached right now. The caller holds _gate.</summary>
+    private List<IVideoOutput> FindWaiting() =>
+        _rejoining.FindAll(sink => Array.IndexOf(_sinks, sink) < 0);
+
+    public void Add(IVideoOutput sink) => Add(sink, rejoin: false);
+
+    /// <summary>
+    /// Attaches an extra sink. With <paramref name="rejoin"/> set, a failure only costs the sink
+    /// the rest of the current session: it is attached and started again by the next
+    /// <see cref="BeginSession"/>, until it is removed. Without it, a failing sink stays out
+    /// until it is added again.
+    /// </summary>
+    public void Add(IVideoOutput sink, bool rejoin)
     {
         // Duplicates and the primary are ignored; the duplicate check runs under the lock so
         // concurrent adds can't insert twice.
@@ -46,6 +81,11 @@
         {
             foreach (var existing in _sinks)
                 if (ReferenceEquals(existing, sink)) return;
+            // Adding a quarantined sink again replaces its earlier choice. This is noted before
+            // the sink is started, so a rejoining sink that can't start now is tried again by
+            // the next session.
+            _rejoining.Remove(sink);
+            if (rejoin) _rejoining.Add(sink);
             // Session geometry is copied under the lock so a late sink starts with the same size
             // and rate as the running session.
             open = _open; w = _width; h = _height; r = _rate;
@@ -76,9 +116,17 @@
     public void Remove(IVideoOutput sink)
     {
         if (sink == null || ReferenceEquals(sink, _primary)) return;
+        bool detached;
+        lock (_gate)
+        {
+            // Forgotten in the same step as the detach, so a sink that is removed while it is
+            // quarantined doesn't come back with the next session.
+            _rejoining.Remove(sink);
+            detached = Detach(sink);
+        }
         // Returns early if another path already detached the sink, so EndSession is called at most
         // once per detach.
-        if (!Detach(sink)) return;
+        if (!detached) return;
         try
         {
             sink.EndSession();
@@ -98,6 +146,16 @@
             _width = width;
             _height = height;
             _rate = frameRate;
+            // Quarantined sinks that asked to rejoin go back in behind the attached ones, before
+            // the snapshot is taken, so the loop below starts them like any other sink.
+            var waiting = FindWaiting();
+            if (waiting.Count > 0)
+            {
+                var next = new IVideoOutput[_sinks.Length + waiting.Count];
+                Array.Copy(_sinks, next, _sinks.Length);
+                waiting.CopyTo(next, _sinks.Length);
+                _sinks = next;
+            }
             sinks = _sinks;
         }
         foreach (var sink in sinks)
@@ -127,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                Fail(sink, "PresentFrame", ex);
+                Fail(sink, "PresentFrame", ex, inSession: true);
             }
         }
     }
@@ -153,7 +211,11 @@
         }
     }
 
-    private void Fail(IVideoOutput sink, string op, Exception ex)
+    /// <summary>
+    /// Quarantines a failing extra sink. <paramref name="inSession"/> says that the sink was
+    /// started and not yet ended when it failed.
+    /// </summary>
+    private void Fail(IVideoOutput sink, string op, Exception ex, bool inSession = false)
     {
         if (ReferenceEquals(sink, _primary))
         {
@@ -161,7 +223,23 @@
             return; // the primary is never detached
         }
         _log?.Invoke($"[tee] sink {op} threw, quarantining: {ex.Message}");
-        Detach(sink);
+        lock (_gate)
+        {
+            if (!Detach(sink)) return;
+            // Only a sink that will be started again needs its broken session closed here. Once
+            // the tee's own session is over, EndSession takes care of the sink.
+            if (!inSession || !_open || !_rejoining.Contains(sink)) return;
+            // Runs under the lock so that neither Add nor the next BeginSession can start the
+            // sink before its old session is closed.
+            try
+            {
+                sink.EndSession();
+            }
+            catch (Exception endEx)
+            {
+                _log?.Invoke($"[tee] quarantine/EndSession threw: {endEx.Message}");
+            }
+        }
     }
 
     private bool Detach(IVideoOutput sink)
